The turret factory configures the base and the rotating piece with two near-identical runs of property assignments. These cover the player root, the shadow offset, the shadow image path, the reload speed and the explosion scale. A fix to one half can silently miss the other. Set up the shared parts once, so both halves always match.

CreateStaticUnit builds two GameUnits, root and piece. Each starts from a "../images/turret" path with one frame and a frame delay of 1. Each then gets Root = owner, a ShadowOffset, a ShadowImage made from the same image name plus "_shadow_1.png", ReloadSpeed = reload and ExplosionScale = explosionScale. Only a few assignments actually differ between the two. The root owns itself and gets Defense, Level and z = 9. The piece is owned by the root and gets Range, WeaponType and Targets. Because the shared assignments are written out twice, the shadow path is also spelled twice. It is easy to change one half and forget the other.

I will add a private helper that takes the owner, the image name, the shadow offset, the reload and the explosion scale. It creates the unit and applies the five shared assignments. CreateStaticUnit then calls it with "turret" + rootNo and "turret" + pieceNo + "b" and keeps only the role-specific lines. I considered building the piece first and copying values across from the root. That would hide which values are really per-part, such as the shadow offset. It would also still need the image name built twice. A helper keyed on the image name removes both duplications. The helper stays private, so the public factory methods and the cannon, missile and other turret creators that callers use keep their signatures.

The results must be identical. For rootNo 4 and pieceNo 4 with the BigCannon values, the present code gives images "../images/turret4" and "../images/turret4b". It gives shadows "../images/turret4_shadow_1.png" and "../images/turret4b_shadow_1.png", offsets 4 and 6, and explosion scale 1.3 on both. The new code yields exactly those values. One thing does change: the order of assignments. Owner, Range, WeaponType and Targets are now set after the shadow and reload properties. These setters are probably independent of one another, but that still has to be checked in GameUnit. ShadowOffset is still set before ShadowImage, as it is today. The comments about Root pointing at the player and about the root-only properties remain accurate.

A test should build each turret type and compare the image and shadow paths, the offsets, ReloadSpeed and ExplosionScale on root and piece, and Owner and Root on both, against the values they have today.

@@ -104,32 +104,22 @@
         /// </summary>
         public static GameUnit CreateStaticUnit(Player owner, WeaponType weapon, int rootNo, int pieceNo, double rootShadowOffset, double pieceShadowOffset, double range, double pieceOffset, int reload, Targets targets, double defense, double explosionScale)
         {
-            GameUnit root = new GameUnit("../images/turret" + rootNo, 1, 1);
-            GameUnit piece = new GameUnit("../images/turret" + pieceNo + "b", 1, 1);
-
-            root.Root = owner;
+            GameUnit root = CreateTurretPart(owner, "turret" + rootNo, rootShadowOffset, reload, explosionScale);
+            GameUnit piece = CreateTurretPart(owner, "turret" + pieceNo + "b", pieceShadowOffset, reload, explosionScale);
+
             // The root owns itself and the piece is owned by the root, while Root on both points
             // at the player.
             root.Owner = root;
-            root.ShadowOffset = rootShadowOffset;
-            root.ShadowImage = "../images/turret" + rootNo + "_shadow_1.png";
-            root.ReloadSpeed = reload;
             // Only the root gets Defense, Level and a z of 9. The piece gets the weapon, range and
             // targets.
             root.Defense = defense;
-            root.ExplosionScale = explosionScale;
             root.Level = 0;
             root.z = 9;
 
-            piece.Root = owner;
             piece.Owner = root;
             piece.Range = range;
             piece.WeaponType = weapon;
             piece.Targets = targets;
-            piece.ShadowOffset = pieceShadowOffset;
-            piece.ShadowImage = "../images/turret" + pieceNo + "b_shadow_1.png";
-            piece.ReloadSpeed = reload;
-            piece.ExplosionScale = explosionScale;
             // The same offset is used for top and left, so a pieceOffset of -8 shifts the piece 8
             // pixels up and 8 to the left inside its parent.
             Canvas.SetTop(piece, pieceOffset);
@@ -140,6 +130,20 @@
             root.CreateRangeVisual(piece.Range);
 
             return root;
+        }
+
+        // Shared setup for both parts of a turret: image, player root, shadow, reload and explosion.
+        private static GameUnit CreateTurretPart(Player owner, string imageName, double shadowOffset, int reload, double explosionScale)
+        {
+            GameUnit part = new GameUnit("../images/" + imageName, 1, 1);
+
+            part.Root = owner;
+            part.ShadowOffset = shadowOffset;
+            part.ShadowImage = "../images/" + imageName + "_shadow_1.png";
+            part.ReloadSpeed = reload;
+            part.ExplosionScale = explosionScale;
+
+            return part;
         }
         #endregion
         #region EnemyUnits
